The organisation query in the Blazor host only recognises the open organisation by its full code. A request that uses the organisation's short code is treated as if nothing were open: the single lookup fails and the two batch lookups come back empty, although the right organisation is there. A host should be able to choose to accept the short code, ignoring case, wherever a code is accepted today. Results must still carry the full code. This must be off unless a host asks for it, so existing registrations keep their current answers.

All three lookups that take codes settle the match on one property. GetAsync compares organisation.Code with the requested orgCode using StringComparison.OrdinalIgnoreCase, and GetSummsAsync and GetManyAsync both go through ContainsCode, which makes the same comparison for each requested code. The summary also has a short code, as the comment in ToTalredexOrganisation says, but nothing in the matching looks at it. A caller that holds only the short code therefore gets an answer that amounts to "not open", even when the organisation it means is the one in hostState.CurrentOrganisation.

Take an open organisation with Code "FARM001" and ShortCode "F1". Today GetAsync("f1") compares "FARM001" with "f1", finds them different and fails with "Organisation is not open in FMS." GetManyAsync with the single code "f1" succeeds with "ok" and an empty sequence, which is harder to notice because nothing signals a miss. With short codes accepted, the first call succeeds and its organisation carries Code "FARM001", and the second returns a sequence holding that one organisation. GetAsync("farm001") succeeds both before and after.

I don't want to accept short codes unconditionally. A short code of the open organisation could also be the full code of some other organisation, and today a request for that other one correctly misses. Whether such overlaps occur depends on how codes are assigned, which still has to be checked for each host. So it has to be a choice, and the safe default is the present behaviour. A host that knows its codes don't overlap can turn it on.

The choice belongs in the constructor, as an optional matchShortCodes parameter that defaults to false. Program.cs registers this class by type as the singleton IOrganisationQuery, and the standard .NET container fills a constructor parameter it can't resolve from its default value, so that registration still works and still matches full codes only. A host that wants short codes registers it through a factory and passes true. Adding a parameter to each query method is the other obvious route, but those methods implement IOrganisationQuery, and this is a property of the host, not of a single call.

The comparison currently exists twice, once inline in GetAsync and once in ContainsCode. Extending both separately would invite the single and batch lookups to drift apart, and a code that works in one and not the other would be confusing. I'd rather have one private Matches that decides whether a single requested code names the organisation, and let a renamed MatchesAny apply it across a sequence. MatchesAny takes the whole OrgSumm instead of a code string, and both helpers become instance methods because they depend on the option. The note about ordinal comparison moves along with the comparison it describes.

The case that needs care is an organisation with no short code. I take ShortCode to be a string that may probably be empty or null. string.Equals returns true for two empty strings and also for two nulls, so a bare second comparison would make an empty request match any organisation that lacks a short code. With Code "FARM001" and ShortCode "", GetAsync("") fails today and must go on failing with the option on. Matches therefore considers the short code only when it is not null or empty. The comparison with the full code comes first and has no such guard, so its results are exactly what they are now.

In the batch methods, a caller might pass both "FARM001" and "F1". Both name the same organisation, but MatchesAny only answers whether any requested code matches, and each batch method then returns its one-element sequence, so there is no duplicate to remove. Any still stops at the first hit and goes over the requested codes at most once, as it does today.

One consequence is visible to a host that opts in: the organisation that comes back has a Code that differs from the string requested. That is deliberate, since the full code is the identity the rest of the program most likely stores and compares. But a caller that looks up batch results by the codes it sent would have to allow for it. I'll say so in the parameter documentation and beside the conversion in ToTalredexOrganisation, where someone might otherwise be tempted to echo the request.

Tests should pin down the default first: built with only the host state, the query rejects "F1" in GetAsync and returns empty sequences from both batch methods. With the option on, "F1" and "f1" should match in all three methods, the returned code should be "FARM001", and asking for both codes should yield one entry. An empty request against an empty short code should still miss, and an unrelated code such as "XYZ" should still give the existing failure message.

@@ -3,7 +3,8 @@
  * completed tasks without any remote lookup. Each method reads the current organisation, matches
  * requested codes against it case-insensitively, and converts it on a match. When nothing matches,
  * GetAsync returns a failure, while the two batch methods return empty sequences. GetManyAsync
- * wraps its empty sequence in a successful result.
+ * wraps its empty sequence in a successful result. A host can opt in to having the organisation's
+ * short code accepted wherever its code is; by default only the full code matches.
  */
 using Talredex;
 using Talredex.Central;
@@ -16,10 +17,21 @@
 public sealed class FmsCurrentOrganisationQuery : IOrganisationQuery
 {
     private readonly FmsBlazorHostState hostState;
+    private readonly bool matchShortCodes;
 
-    public FmsCurrentOrganisationQuery(FmsBlazorHostState hostState)
+    /// <summary>
+    /// Creates a query over the organisation held in <paramref name="hostState"/>.
+    /// </summary>
+    /// <param name="hostState">The state that holds the open organisation.</param>
+    /// <param name="matchShortCodes">
+    /// Whether a requested code may also be the short code of the open organisation. Results carry
+    /// the full code either way. Leave this off where a short code can equal the full code of
+    /// another organisation.
+    /// </param>
+    public FmsCurrentOrganisationQuery(FmsBlazorHostState hostState, bool matchShortCodes = false)
     {
         this.hostState = hostState;
+        this.matchShortCodes = matchShortCodes;
     }
 
     public Task<IEnumerable<OrgSumm>> GetAllAsync()
@@ -37,9 +49,7 @@
     {
         OrgSumm? organisation = hostState.CurrentOrganisation;
 
-        // Codes are compared ordinally, ignoring case, so "abc" matches an open organisation coded
-        // "ABC".
-        if (organisation == null || !string.Equals(organisation.Code, orgCode, StringComparison.OrdinalIgnoreCase))
+        if (organisation == null || !Matches(organisation, orgCode))
             return Task.FromResult(Result.Fail<TalredexOrganisation>("Organisation is not open in FMS."));
 
         return Task.FromResult(Result.Succeed(ToTalredexOrganisation(organisation), "ok"));
@@ -50,7 +60,7 @@
         OrgSumm? organisation = hostState.CurrentOrganisation;
 
         return Task.FromResult<IEnumerable<OrgSumm>>(
-            organisation != null && ContainsCode(orgCodes, organisation.Code)
+            organisation != null && MatchesAny(organisation, orgCodes)
                 ? [organisation]
                 : Enumerable.Empty<OrgSumm>());
     }
@@ -61,7 +71,7 @@
 
         // Asking for codes that are not open is not an error here; the caller gets success with an
         // empty sequence.
-        if (organisation == null || !ContainsCode(orgCodes, organisation.Code))
+        if (organisation == null || !MatchesAny(organisation, orgCodes))
             return Task.FromResult(Result.Succeed<IEnumerable<TalredexOrganisation>>([], "ok"));
 
         return Task.FromResult(Result.Succeed<IEnumerable<TalredexOrganisation>>(
@@ -69,15 +79,29 @@
             "ok"));
     }
 
-    private static bool ContainsCode(IEnumerable<string> orgCodes, string code)
+    private bool MatchesAny(OrgSumm organisation, IEnumerable<string> orgCodes)
     {
-        return orgCodes.Any(orgCode => string.Equals(orgCode, code, StringComparison.OrdinalIgnoreCase));
+        return orgCodes.Any(orgCode => Matches(organisation, orgCode));
+    }
+
+    private bool Matches(OrgSumm organisation, string orgCode)
+    {
+        // Codes are compared ordinally, ignoring case, so "abc" matches an open organisation coded
+        // "ABC".
+        if (string.Equals(organisation.Code, orgCode, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // An organisation without a short code must not be matched by an empty request.
+        return matchShortCodes
+            && !string.IsNullOrEmpty(organisation.ShortCode)
+            && string.Equals(organisation.ShortCode, orgCode, StringComparison.OrdinalIgnoreCase);
     }
 
     private static TalredexOrganisation ToTalredexOrganisation(OrgSumm organisation)
     {
         // Code, name and short code come from the summary, while the data source label and default
-        // feature set are fixed for every organisation returned.
+        // feature set are fixed for every organisation returned. The code is always the full one,
+        // even when the request used the short code.
         return new TalredexOrganisation(
             organisation.Code,
             organisation.Name,
